The report and touch-count tests only ever run with exactly two screens. Nothing checks a single screen, the most common installation, or more than two. Nothing checks that the screen count is read again on each call. Nothing checks that a second touch-count set replaces the stored value instead of adding to it. A fault that only shows with one screen or with three would pass today.

The same expectations should hold for one, two and three screens. Shrinking the screen count between reports must drop the extra screen blocks. The existing zero-screen failure check must stay.

Today `ReportCarriesTheDeviceValuesOfEveryScreen` sets `OBSALIN_SCREENS` to "2". It builds the expected `MonitorInfo` by formatting one block template twice, with indexes 0 and 1, and concatenating the two results. `TouchCountIsSummedOverScreens` also fixes the count at two. It sets 21, expects 42, then switches to zero screens and expects a failed set and a read of -1. So every multi-screen expectation in the class rests on one screen count. A loop in the API that always wrote two blocks, or that summed only the first two screens, would pass unnoticed.

The weakness is the hard-coded count, not the expectations themselves. The template already describes a block for any screen. The serial is the only varying part, through `M2304SN000{0}`, and the comment above it already states the rule: screen 0 gives M2304SN0000, screen 1 gives M2304SN0001. That rule carries to any index below ten, so the expected text can be built for any count.

I will turn the report test into a theory over 1, 2 and 3 screens. The environment variable will be set from the parameter. The block template will move out of the method into a constant, with a small `ExpectedMonitorInfo(int screens)` helper. The helper concatenates `string.Format(ScreenBlock, i)` for i from 0 to screens - 1. I make it `internal static`, like `InTempFolder` and `LogLines`, so another test class can use it if it ever needs the expected monitor text. I place it next to those two helpers.

I prefer a theory over copying the fact three times. The assertions on model, serial, driver version, USB list, format, interval, CPU temperature and backlight hours do not depend on the screen count. Repeating them three times would only invite drift. The theory keeps them in one place and runs them for every count. Since 2 stays in the data, the existing two-screen expectation is still checked exactly as before.

For three screens the expected `MonitorInfo` becomes three blocks, with serials M2304SN0000, M2304SN0001 and M2304SN0002. For one screen it is just the M2304SN0000 block. `MonitorSn` stays "M2304SN0000" in every case, because it is the first screen's serial. Under the present lines only the two-block string is ever compared.

Comparing against a string built from the same template could hide one kind of error: a mistake in the template would repeat in every block. So I also split `MonitorInfo` at the blank line that closes each block. Each block ends with "Humidity:35 " followed by two newlines, so splitting on "\n\n" with `RemoveEmptyEntries` gives exactly one piece per screen. The empty tail after the last block is dropped. I then check that block i holds "ObsalinSN:M2304SN000" followed by i, a space and a newline. That check ties the serial to its position without going through the helper. For three screens the pieces are the three blocks in order, and the third must contain ObsalinSN:M2304SN0002.

The report test calls `getReport` once, with no verifier decoration, and asserts that `Report.isValidReportVerifier` holds. That stays unchanged inside the theory. The comment about the verifier still applies for each screen count.

The touch-count test becomes a theory over the same three counts. For each count it sets 21 and expects screens × 21: 21, 42 and 63. It then sets 5 and expects screens × 5: 5, 10 and 15. The existing comment already says the value is "set on each" screen, so a second set should replace rather than add. With two screens, a read of 52 instead of 10 would show accumulation, and nothing catches that today.

The zero-screen half of the old test moves into its own fact, `TouchCountFailsWithoutScreens`. It keeps the exact sequence it has now: set 21 on two screens, read 42, switch to "0", then expect `setTouchCount(21)` to be false and `getTouchCount()` to give -1. The order matters. Values were just stored on two screens, so the -1 shows that the API reports the absence of screens rather than summing leftovers. Merging this into the theory would repeat it three times for nothing, and its original strength would be lost if the preceding set were dropped. No check is loosened; it only gets its own name.

I also want a test that the screen count is read again on every call. The old touch test already relies on this when it switches from 2 to 0 within one method, but nothing shows it for the report. The new fact `ReportFollowsTheScreenCountOfEachCall` initialises the board libraries. It sets three screens and checks `MonitorInfo` against `ExpectedMonitorInfo(3)`. It then sets one screen and checks the next report against `ExpectedMonitorInfo(1)`. It also checks that `MonitorSn` is still M2304SN0000 and that the verifier still passes. If the API cached the first screen enumeration, the second report would still carry three blocks and the test would fail.

Test isolation stays as it is. The constructor clears `OBSALIN_SCREENS`, `OBSALIN_EMULATION` and `OBSALIN_EAPI_FAIL` before every test, and xunit runs the tests of one class one after another. A theory row that leaves the variable at "3" therefore does not leak into the next test. The `ServerTests` class uses `InTempFolder` and `LogLines`, which I leave alone, so that use still compiles and behaves the same.

The ten-screen limit deserves a word. The template pads the index with three fixed zeros, so index 10 would give M2304SN00010. The device stand-in probably formats a four-digit serial differently. I note on the constant that it holds for indexes 0 to 9 and keep the theory data well inside that range, rather than guessing a padding rule nothing here shows.

To sum up, the tests should pin down four things. Report text and touch sums scale with the screen count. `MonitorSn` is always the first serial. A repeated set overwrites. The count is read again on each call. The zero-screen failure keeps its current, stricter form.

@@ -37,10 +37,13 @@
             Assert.Equal("http://localhost:50800/", ObsalinApi.getObsalinReportingServerUrl());
         }
 
-        [Fact]
-        public void ReportCarriesTheDeviceValuesOfEveryScreen()
-        {
-            Environment.SetEnvironmentVariable("OBSALIN_SCREENS", "2");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ReportCarriesTheDeviceValuesOfEveryScreen(int screens)
+        {
+            Environment.SetEnvironmentVariable("OBSALIN_SCREENS", screens.ToString());
             // 0 is the success result; BoardReadingsNeedTheBoardLibraries gets a non-zero one when
             // OBSALIN_EAPI_FAIL is set.
             Assert.Equal(0u, ObsalinApi.EApiLibrariesInitialize());
@@ -54,14 +57,34 @@
             Assert.Equal("240", rpt.ReportInterval);
             Assert.Equal("50", rpt.CpuTemp);
             Assert.Equal("77", rpt.MonitorBacklightHours);
-            // There is one block per screen: each field ends with a space and a newline, and the
-            // block ends with an extra newline. Only the serial differs, so screen 0 gives
-            // M2304SN0000 and screen 1 gives M2304SN0001, and MonitorSn above equals the first
-            // screen's serial.
-            string screen = "Maker:OBS \nYear:2023 \nWeek:14 \nSize:21.5 \nFwVer:2.7 \nObsalinPN:E123456 \nObsalinSN:M2304SN000{0} \nObsalinPower:40 \nHumidity:35 \n\n";
-            Assert.Equal(string.Format(screen, 0) + string.Format(screen, 1), rpt.MonitorInfo);
+            // There is one block per screen, laid out as ScreenBlock shows. Only the serial
+            // differs, so screen 0 gives M2304SN0000, screen 1 gives M2304SN0001 and so on, and
+            // MonitorSn above equals the first screen's serial whatever the screen count.
+            Assert.Equal(ExpectedMonitorInfo(screens), rpt.MonitorInfo);
+            // Splitting at the blank line that closes each block gives one piece per screen, in
+            // screen order, and each piece carries the serial of its own index.
+            string[] blocks = rpt.MonitorInfo.Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(screens, blocks.Length);
+            for (int i = 0; i < screens; i++)
+                Assert.Contains("ObsalinSN:M2304SN000" + i + " \n", blocks[i]);
             // No getDecoratedReportVerifier call is made here, so the verifier that passes is the
             // one getReport set.
+            Assert.True(Report.isValidReportVerifier(rpt));
+        }
+
+        [Fact]
+        public void ReportFollowsTheScreenCountOfEachCall()
+        {
+            Assert.Equal(0u, ObsalinApi.EApiLibrariesInitialize());
+            Environment.SetEnvironmentVariable("OBSALIN_SCREENS", "3");
+            Assert.Equal(ExpectedMonitorInfo(3), ObsalinApi.getReport().MonitorInfo);
+
+            // Going down to one screen drops the blocks of screens 1 and 2 rather than keeping
+            // them from the earlier report.
+            Environment.SetEnvironmentVariable("OBSALIN_SCREENS", "1");
+            Report rpt = ObsalinApi.getReport();
+            Assert.Equal(ExpectedMonitorInfo(1), rpt.MonitorInfo);
+            Assert.Equal("M2304SN0000", rpt.MonitorSn);
             Assert.True(Report.isValidReportVerifier(rpt));
         }
 
@@ -74,8 +97,26 @@
             Assert.StartsWith("04E7:0028* Rev0100,", ObsalinApi.getUsbDeviceList());
         }
 
-        [Fact]
-        public void TouchCountIsSummedOverScreens()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TouchCountIsSummedOverScreens(int screens)
+        {
+            Environment.SetEnvironmentVariable("OBSALIN_SCREENS", screens.ToString());
+            // The value 21 is set on each screen, so the sum read back is screens × 21: 21 for one
+            // screen, 42 for two and 63 for three.
+            Assert.True(ObsalinApi.setTouchCount(21));
+            Assert.Equal(screens * 21, ObsalinApi.getTouchCount());
+
+            // A second set replaces the value on each screen rather than adding to it, so two
+            // screens read back 2 × 5 = 10, not 52.
+            Assert.True(ObsalinApi.setTouchCount(5));
+            Assert.Equal(screens * 5, ObsalinApi.getTouchCount());
+        }
+
+        [Fact]
+        public void TouchCountFailsWithoutScreens()
         {
             Environment.SetEnvironmentVariable("OBSALIN_SCREENS", "2");
             // With two screens the value 21 is set on each, so the sum read back is 2 × 21 = 42.
@@ -83,7 +124,8 @@
             Assert.Equal(42, ObsalinApi.getTouchCount());
 
             Environment.SetEnvironmentVariable("OBSALIN_SCREENS", "0");
-            // With no screens the set reports failure and the read gives -1, not a sum of 0.
+            // With no screens the set reports failure and the read gives -1, not a sum of 0, even
+            // though values were set on two screens just before.
             Assert.False(ObsalinApi.setTouchCount(21));
             Assert.Equal(-1, ObsalinApi.getTouchCount());
         }
@@ -114,6 +156,18 @@
             Assert.Equal("80", ObsalinApi.getMonitorBacklightLevel(0));
             // 425 minutes in whole hours is 7 (425 / 60 = 7, remainder 5 dropped).
             Assert.Equal("7", ObsalinApi.getMonitorBacklightHours());
+        }
+
+        // One monitor block as the report lays it out: each field ends with a space and a
+        // newline, and the block ends with an extra newline. Only the serial differs between
+        // screens; with three fixed zeros before the index it holds for screen indexes 0 to 9.
+        const string ScreenBlock = "Maker:OBS \nYear:2023 \nWeek:14 \nSize:21.5 \nFwVer:2.7 \nObsalinPN:E123456 \nObsalinSN:M2304SN000{0} \nObsalinPower:40 \nHumidity:35 \n\n";
+
+        // Gives the MonitorInfo expected for the given number of screens: the blocks of screens
+        // 0 up to screens - 1, one after another, and an empty string for no screens.
+        internal static string ExpectedMonitorInfo(int screens)
+        {
+            return string.Concat(Enumerable.Range(0, screens).Select(i => string.Format(ScreenBlock, i)));
         }
 
         // Runs action in a new empty current folder and gives back that folder.
